The class filter that comes with the fee-control view is sorted by class code as plain text. When codes contain numbers, the order is wrong for a reader: a school with classes 1A, 2A, 10A and 11B gets 10A, 11B, 1A, 2A. People working through arrears class by class have to hunt for the class they want.

Numbers inside a code should be ordered by their value, wherever they stand in the code. Letter case should still not matter, codes without digits should keep their present order, and each class should still appear once.

The class filter is built at the end of GetAsync. The classes are grouped by ClassId, the first entry of each group is kept, and the result goes through OrderBy on ClassCode with StringComparer.OrdinalIgnoreCase. That comparer looks at one character at a time and knows nothing about numbers, so the first differing character decides, even when it is only the first digit of a longer number.

Take 10A and 2A. Under the present comparer the first characters are 1 and 2, 1 is smaller, and 10A lands ahead of 2A. For 10A against 1A the first characters match, then 0 is compared with A, and the digit sorts lower, so 10A also comes ahead of 1A. A list of 1A, 2A, 10A and 11B therefore comes out as 10A, 11B, 1A, 2A. Nothing crashes and no class is lost, but the order is not one a person would choose.

The cause is the comparer alone. The grouping is sound and I leave it as it is, including the choice of the first entry per class. What I need is a comparison that treats a run of digits as one value and everything else as it is treated today. I keep it private to the service, because the service is where the order is chosen, and I expose it to OrderBy through a static comparer field, so it is created once and holds no state.

The simplest alternative is to sort by length first and then by text. That puts 2A before 10A, but it also moves codes without digits: a short code starting with Z would jump ahead of a longer one starting with A. Pulling a leading number out and sorting on that is narrower still, since it does nothing for a code such as CE10 against CE2, where the number comes after letters. Walking both codes side by side handles a number in any position.

During the walk, if both codes stand at a digit, I read the whole run from each and compare the two numbers. Otherwise I compare the two characters in upper case, which is the way the present comparer ignores case. Working character by character outside the numbers matters: if I cut codes into text chunks and compared the chunks, A- and A1 would change places, because the chunk A is a prefix of A-. With single characters, the hyphen is still compared with the digit 1 and still sorts lower, as now.

The ordering also has to be consistent, or a sort can give arbitrary results. Each code acts as a sequence of items, where an item is either one number or one other character. Against a character that is not an ASCII digit, any number falls on the same side whatever its value, since all ten digits sit next to each other. Comparing such sequences item by item gives no cycles.

I do not want to parse the digit runs into an integer. A code is free text as far as this method is concerned, and a long run of digits would overflow. Instead I strip leading zeros, let the shorter run count as the smaller number, and compare runs of equal length as ordinal text. For 10A and 2A the runs are 10 and 2, lengths two and one, so 2A comes first. For 11B and 10A the lengths match and the text 10 is below 11. The four codes above come out as 1A, 2A, 10A, 11B.

Leading zeros leave a tie to settle. 01A and 1A hold the same number and the same letter, so the walk finds no difference and both codes end together. I then fall back to the existing OrdinalIgnoreCase comparison, which places 01A before 1A, just as it does today. Codes that differ only in case still compare as equal, and since OrderBy is stable, they keep the order in which the grouping yields them.

If one code ends before the other, the one with nothing left comes first, so 1 precedes 1A. A run made only of zeros becomes an empty string after trimming, which is shorter than any other number and so sorts as zero. If either code is null, I hand the pair to the same OrdinalIgnoreCase comparer, which puts null ahead of any text. A null code therefore neither throws nor changes its place.

I count only the characters 0 to 9 as digits. The framework's broader digit test also accepts digits from other scripts, and comparing those by length and ordinal value would mix scripts whose values do not line up. Those characters simply keep going through the plain character comparison.

The visible effect for callers is the order of the class list inside FeeControlData, and nothing else about it. The rows passed alongside are already computed by then and are not touched, and the comment that a class without registered students still appears stays true. The service is registered both as scoped and as a singleton, and a stateless static comparer is safe under either. Whether another screen sorts the same classes as plain text still has to be checked, because the two would now differ for numbered codes.

A test should feed the service the classes 10A, 2A, 11B and 1A in mixed order and expect 1A, 2A, 10A, 11B. Further cases worth pinning down are CE2 before CE10, 01A before 1A, a run of digits too long for any integer type, codes without digits in their present order, a null code in first place, and a repeated ClassId that still gives a single entry. The comments that describe the list as ordered by code also need to say how numbers are treated, so that nobody later swaps the plain comparer back in as a simplification.

@@ -4,7 +4,8 @@
  * then passes the year-wide lists to FeeControlCalculator to produce one row per student. A second
  * entry point builds one student's fee breakdown from narrower per-class and per-student reads
  * plus the school's fee catalogue. Repository results that come back null become empty lists
- * before any calculation, and the class list is deduplicated for the filter.
+ * before any calculation, and the class list is deduplicated for the filter and ordered by code,
+ * with the numbers inside a code compared by value.
  */
 using ZalsaRen.Library.Models.DTOs;
 using ZalsaRen.Library.Repositories.Interfaces;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Owns the fee-control side of the per-school database (the arrears report).
 /// The keyed reads are started together; the payment math stays in
-/// <see cref="FeeControlCalculator"/>. Read-only: mutates nothing, so no
+/// <see cref="FeeControlCalculator"/>, while the entries of the class filter and
+/// their order are settled here. Read-only: mutates nothing, so no
 /// transaction.
 /// </summary>
 public sealed class FeeControlService : IFeeControlService
@@ -25,6 +27,10 @@
     private readonly IDiscountRepository _discounts;
     private readonly IClassRepository _classes;
     private readonly IFeeRepository _fees;
+
+    // Stateless, so one instance serves every call.
+    private static readonly IComparer<string?> ClassCodeOrder =
+        Comparer<string?>.Create(CompareClassCodes);
 
     /// <summary>
     /// Each dependency is checked here, so a missing repository fails at construction rather than
@@ -47,6 +53,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// The classes are ordered by code, ignoring case, with numbers ranked by value (2A, then 10A).
+    /// </remarks>
     public async Task<FeeControlData> GetAsync(long schoolId, long academicYearId)
     {
         // None of these calls is awaited as it starts, so the five reads run at the same time.
@@ -76,11 +85,12 @@
         IReadOnlyList<StudentFeeRow> rows = FeeControlCalculator.BuildRows(
             students, schoolFeeLines, collections, discounts);
 
-        // The filter options are collapsed to one entry per class, ordered by code.
+        // The filter options are collapsed to one entry per class, ordered by code. A plain text
+        // sort would put 10A ahead of 2A, so numbers inside a code are compared by value.
         List<ClassesWithOptions> classes = ((await classesTask) ?? [])
             .GroupBy(c => c.ClassId)
             .Select(g => g.First())
-            .OrderBy(c => c.ClassCode, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(c => c.ClassCode, ClassCodeOrder)
             .ToList();
 
         // The class list comes from a query scoped only by school, so a class with no registered
@@ -115,4 +125,67 @@
         return FeeControlCalculator.BuildBreakdown(
             studentId, classId, schoolFeeLines, fees, collections, discounts);
     }
+
+    /// <summary>
+    /// Compares two class codes. A run of digits counts as one number; every other character is
+    /// compared on its own, ignoring case. A null code sorts first.
+    /// </summary>
+    private static int CompareClassCodes(string? left, string? right)
+    {
+        if (left is null || right is null)
+        {
+            return StringComparer.OrdinalIgnoreCase.Compare(left, right);
+        }
+
+        int i = 0;
+        int j = 0;
+        while (i < left.Length && j < right.Length)
+        {
+            int order;
+            if (IsDigit(left[i]) && IsDigit(right[j]))
+            {
+                // Without leading zeros, the shorter run is the smaller number. Nothing is
+                // parsed, so a long run cannot overflow.
+                string leftNumber = ReadNumber(left, ref i);
+                string rightNumber = ReadNumber(right, ref j);
+                order = leftNumber.Length.CompareTo(rightNumber.Length);
+                if (order == 0)
+                {
+                    order = string.CompareOrdinal(leftNumber, rightNumber);
+                }
+            }
+            else
+            {
+                order = char.ToUpperInvariant(left[i++])
+                    .CompareTo(char.ToUpperInvariant(right[j++]));
+            }
+
+            if (order != 0)
+            {
+                return order;
+            }
+        }
+
+        // The code that ended first sorts first. Codes that differ only in leading zeros fall
+        // back to the plain text order.
+        int remaining = (left.Length - i).CompareTo(right.Length - j);
+        return remaining != 0 ? remaining : StringComparer.OrdinalIgnoreCase.Compare(left, right);
+    }
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    /// <summary>
+    /// Moves <paramref name="position"/> past the digit run that starts there and returns the run
+    /// without its leading zeros.
+    /// </summary>
+    private static string ReadNumber(string code, ref int position)
+    {
+        int start = position;
+        while (position < code.Length && IsDigit(code[position]))
+        {
+            position++;
+        }
+
+        return code.Substring(start, position - start).TrimStart('0');
+    }
 }
